The four lookups by ClubId (contacts, info, teams and stadiums) only ever ask about one fixed club. Looking at a different club means changing the source. To see all four for one club they must be started separately, and nothing makes one wait for another, so the outputs can mix.

I want to give a club id once and get all four results for that club, one after another. Each should be labelled, a failed lookup must not stop the rest, and a closing overview should say which completed and which failed. The existing parameterless calls must keep working as they do.

The four club lookups each build their own DTO and add a ClubId parameter with the literal "15741". Three of them end with Fetch and the stadium one ends with FetchByClub. The id is baked into each method, so the same value stands in four places and no caller can replace it.

The comment on GetClubInfo says its output can be compared with that of GetClubContact for one club id. That is a sensible use of these drivers, but the code supports it only weakly. Calling the two in succession starts two requests, and neither method offers a way to learn that its request has ended. If the requests run in the background, which is probably the case given the completion and failure events, the responses can arrive in either order.

So there are two needs: the club id has to come from outside, and something has to know when a lookup is over. I can meet both by separating what a public method chooses from what it does. GetClubContact keeps its name and empty parameter list and only supplies the sample id. The body moves into a private StartClubContact that takes a club id and a callback. GetClubInfo, GetClubTeam and GetStadiumsByClub get the same split.

The obvious alternative is to put an optional clubId parameter on the existing methods. I decide against it because it changes their signatures: code that passes one of them as a plain Action would stop compiling. It also solves only half the problem, since the lookups would still start without regard to each other.

Another option is to start a lookup and block on a wait handle until it ends. That reads simply, but it is risky here. If the DTO raises its events on the thread that started the request, as it may in an application with a main loop, the wait holds up the very event it is waiting for. It would also need a timeout, and any value I pick would be a guess. Starting the next lookup from the outcome of the previous one needs neither, and the overview returns to its caller without waiting, as the drivers do today.

The callback takes a bool: true from OnComplete, false from OnFailure. I attach these handlers after the printing ones and before the start call. An ordinary event runs its handlers in the order they are attached, so the response or error is printed before the next lookup begins. Attaching them first would let the next heading appear ahead of the result it should follow.

The overview itself is GetClubOverview, which takes the club id and builds four steps: ClubInfo, ClubContact, ClubTeam and Stadium. RunStep prints a heading for the step at its index, starts it, and on the outcome records success or failure and moves to the next index. When the index equals the number of steps, the summary is printed. All of this travels through arguments and captured locals, so the class keeps no mutable static state and two overviews do not disturb each other's bookkeeping.

One edge case is a DTO that raises both events for a single request. Without protection the chain would fork and run the remaining lookups twice. Each step therefore has a local flag, and only the first outcome counts. The flag is a plain bool, which is enough if the events of one request come one after the other. That is probably so, but it has to be checked in the DTO base class.

A second case is a DTO that finishes inside its start call. RunStep then calls itself from within the handler, and the nesting is bounded by the four steps. The order of output is the same, because the printing handler has already run by then. A third case is a request that never raises either event: the chain stops after that heading and no summary appears. I accept this, because the last heading printed shows which lookup is hanging.

Take the parameterless call first. Today GetClubContact() adds ClubId with "15741" and calls Fetch. Afterwards it calls StartClubContact with SampleClubId, which is "15741", and a callback that does nothing, so the same key and value reach the same start call. The extra handlers print nothing, so the output stays what the printing handlers produce.

Now take club id "200". Today there is no call that sends it. With GetClubOverview("200") the first line is "Club overview > 200", followed by "ClubInfo > started" and whatever that lookup prints, then "ClubContact > started", and so on. If only the contact lookup fails, the summary reads "ClubInfo > completed", "ClubContact > failed", "ClubTeam > completed", "Stadium > completed" and finally "3 of 4 lookups completed".

I pass the id through exactly as given. The drivers hand plain strings to the DTO, and an id the service does not know is a useful thing to try, since it shows how each of the four answers. An odd id therefore shows up as whatever the service returns, not as a refusal in this class.

The opening comment needs an addition, because it says that each static method creates a DTO with fixed parameters, and that no longer describes the club lookups. I place the overview right after the stadium lookup, next to the last method it relies on. The lookups by match, pool and team stay outside this work: they use other keys, and the need here is a view of one club.

A check should pin down three things. Each parameterless method still sends "15741" under ClubId. The overview sends the given id four times and does not start a lookup before the previous one has reported. A failure in any position, the last included, still leads to a summary that counts it as failed. With a DTO that raises both events, each heading should appear exactly once.

@@ -6,6 +6,10 @@
  * state is shared between methods, since each works on its own local DTO and its lambdas close
  * over that local to read the response. The methods differ in DTO type, parameter keys and values,
  * and which start call ends them.
+ *
+ * The four lookups by ClubId are laid out differently: the public method only supplies the sample
+ * club id, and a private Start method does the work above for any id and reports the outcome to a
+ * callback. GetClubOverview uses those Start methods to run all four for one club in turn.
  */
 using System;
 using TalreLio.DAL.WebService;
@@ -22,6 +26,32 @@
 	public static class ServiceTest
 	{
 		/// <summary>
+		/// The club asked about by the lookups by ClubId that take no argument.
+		/// </summary>
+		private const string SampleClubId = "15741";
+
+		/// <summary>
+		/// One lookup of an overview: its label, the call that starts it, and how it ended.
+		/// </summary>
+		private sealed class LookupStep
+		{
+			public readonly string Name;
+
+			// Receives the callback to run once the lookup has ended: true for completion, false
+			// for failure.
+			public readonly Action<Action<bool>> Start;
+
+			// Set when the lookup reports its outcome; read only after every step has done so.
+			public bool Succeeded;
+
+			public LookupStep (string name, Action<Action<bool>> start)
+			{
+				Name = name;
+				Start = start;
+			}
+		}
+
+		/// <summary>
 		/// Same pattern repeated below: parameters are added first, handlers second, and the start
 		/// call last.
 		/// </summary>
@@ -72,28 +102,42 @@
 		/// </summary>
 		public static void GetClubContact ()
 		{
+			StartClubContact(SampleClubId, succeeded => {});
+		}
+
+		/// <summary>
+		/// Starts the contact lookup for the given club and calls finished once its outcome has
+		/// been printed.
+		/// </summary>
+		private static void StartClubContact (string clubId, Action<bool> finished)
+		{
 			ClubContact dto = new ClubContact();
-			dto.AddRequestParameter("ClubId", "15741");
-
-			dto.OnComplete += (sender, e) => 
-			{
-				Console.WriteLine("OnComplete");
-
-				Console.WriteLine(dto.RawResponsePretty);
-			};
-
-			dto.OnFailure += (sender, e) => 
-			{                                                             
-				if (e.Exception != null)
-				{
-					Console.WriteLine("OnFailure Exception > {0}", e.Exception.Message);
-				}
-
-				if (e.ErrorDescription.HasVisibleCharacters())
-				{
-					Console.WriteLine("OnFailure Error > {0}", e.ErrorDescription);
-				}
-			};
+			dto.AddRequestParameter("ClubId", clubId);
+
+			dto.OnComplete += (sender, e) => 
+			{
+				Console.WriteLine("OnComplete");
+
+				Console.WriteLine(dto.RawResponsePretty);
+			};
+
+			dto.OnFailure += (sender, e) => 
+			{                                                             
+				if (e.Exception != null)
+				{
+					Console.WriteLine("OnFailure Exception > {0}", e.Exception.Message);
+				}
+
+				if (e.ErrorDescription.HasVisibleCharacters())
+				{
+					Console.WriteLine("OnFailure Error > {0}", e.ErrorDescription);
+				}
+			};
+
+			// Attached after the printing handlers, so the output is complete before whoever waits
+			// for the outcome carries on. The other lookups by ClubId do the same.
+			dto.OnComplete += (sender, e) => finished(true);
+			dto.OnFailure += (sender, e) => finished(false);
 
 			dto.Fetch();
 		}
@@ -104,28 +148,40 @@
 		/// </summary>
 		public static void GetClubInfo ()
 		{
+			StartClubInfo(SampleClubId, succeeded => {});
+		}
+
+		/// <summary>
+		/// Starts the info lookup for the given club and calls finished once its outcome has been
+		/// printed.
+		/// </summary>
+		private static void StartClubInfo (string clubId, Action<bool> finished)
+		{
 			ClubInfo dto = new ClubInfo();
-			dto.AddRequestParameter("ClubId", "15741");
-
-			dto.OnComplete += (sender, e) => 
-			{
-				Console.WriteLine("OnComplete");
-
-				Console.WriteLine(dto.RawResponsePretty);
-			};
-
-			dto.OnFailure += (sender, e) => 
-			{                                                             
-				if (e.Exception != null)
-				{
-					Console.WriteLine("OnFailure Exception > {0}", e.Exception.Message);
-				}
-
-				if (e.ErrorDescription.HasVisibleCharacters())
-				{
-					Console.WriteLine("OnFailure Error > {0}", e.ErrorDescription);
-				}
-			};
+			dto.AddRequestParameter("ClubId", clubId);
+
+			dto.OnComplete += (sender, e) => 
+			{
+				Console.WriteLine("OnComplete");
+
+				Console.WriteLine(dto.RawResponsePretty);
+			};
+
+			dto.OnFailure += (sender, e) => 
+			{                                                             
+				if (e.Exception != null)
+				{
+					Console.WriteLine("OnFailure Exception > {0}", e.Exception.Message);
+				}
+
+				if (e.ErrorDescription.HasVisibleCharacters())
+				{
+					Console.WriteLine("OnFailure Error > {0}", e.ErrorDescription);
+				}
+			};
+
+			dto.OnComplete += (sender, e) => finished(true);
+			dto.OnFailure += (sender, e) => finished(false);
 
 			dto.Fetch();
 		}
@@ -136,28 +192,40 @@
 		/// </summary>
 		public static void GetClubTeam ()
 		{
+			StartClubTeam(SampleClubId, succeeded => {});
+		}
+
+		/// <summary>
+		/// Starts the team lookup for the given club and calls finished once its outcome has been
+		/// printed.
+		/// </summary>
+		private static void StartClubTeam (string clubId, Action<bool> finished)
+		{
 			ClubTeam dto = new ClubTeam();
-			dto.AddRequestParameter("ClubId", "15741");
-
-			dto.OnComplete += (sender, e) => 
-			{
-				Console.WriteLine("OnComplete");
-
-				Console.WriteLine(dto.RawResponsePretty);
-			};
-
-			dto.OnFailure += (sender, e) => 
-			{                                                             
-				if (e.Exception != null)
-				{
-					Console.WriteLine("OnFailure Exception > {0}", e.Exception.Message);
-				}
-
-				if (e.ErrorDescription.HasVisibleCharacters())
-				{
-					Console.WriteLine("OnFailure Error > {0}", e.ErrorDescription);
-				}
-			};
+			dto.AddRequestParameter("ClubId", clubId);
+
+			dto.OnComplete += (sender, e) => 
+			{
+				Console.WriteLine("OnComplete");
+
+				Console.WriteLine(dto.RawResponsePretty);
+			};
+
+			dto.OnFailure += (sender, e) => 
+			{                                                             
+				if (e.Exception != null)
+				{
+					Console.WriteLine("OnFailure Exception > {0}", e.Exception.Message);
+				}
+
+				if (e.ErrorDescription.HasVisibleCharacters())
+				{
+					Console.WriteLine("OnFailure Error > {0}", e.ErrorDescription);
+				}
+			};
+
+			dto.OnComplete += (sender, e) => finished(true);
+			dto.OnFailure += (sender, e) => finished(false);
 
 			dto.Fetch();
 		}
@@ -502,32 +570,116 @@
 		/// </summary>
 		public static void GetStadiumsByClub ()
 		{
+			StartStadiumsByClub(SampleClubId, succeeded => {});
+		}
+
+		/// <summary>
+		/// Starts the stadium lookup for the given club and calls finished once its outcome has
+		/// been printed.
+		/// </summary>
+		private static void StartStadiumsByClub (string clubId, Action<bool> finished)
+		{
 			Stadium dto = new Stadium();
-			dto.AddRequestParameter("ClubId", "15741");
-
-			dto.OnComplete += (sender, e) => 
-			{
-				Console.WriteLine("OnComplete");
-
-				Console.WriteLine(dto.RawResponsePretty);
-			};
-
-			dto.OnFailure += (sender, e) => 
-			{                                                             
-				if (e.Exception != null)
-				{
-					Console.WriteLine("OnFailure Exception > {0}", e.Exception.Message);
-				}
-
-				if (e.ErrorDescription.HasVisibleCharacters())
-				{
-					Console.WriteLine("OnFailure Error > {0}", e.ErrorDescription);
-				}
-			};
+			dto.AddRequestParameter("ClubId", clubId);
+
+			dto.OnComplete += (sender, e) => 
+			{
+				Console.WriteLine("OnComplete");
+
+				Console.WriteLine(dto.RawResponsePretty);
+			};
+
+			dto.OnFailure += (sender, e) => 
+			{                                                             
+				if (e.Exception != null)
+				{
+					Console.WriteLine("OnFailure Exception > {0}", e.Exception.Message);
+				}
+
+				if (e.ErrorDescription.HasVisibleCharacters())
+				{
+					Console.WriteLine("OnFailure Error > {0}", e.ErrorDescription);
+				}
+			};
+
+			dto.OnComplete += (sender, e) => finished(true);
+			dto.OnFailure += (sender, e) => finished(false);
 
 			// FetchByClub matches the ClubId key added above.
 			dto.FetchByClub();
 
+		}
+
+		/// <summary>
+		/// Runs the four lookups by ClubId for one club, each started only when the one before has
+		/// printed its outcome, and ends with a list of which completed and which failed.
+		/// </summary>
+		public static void GetClubOverview (string clubId)
+		{
+			LookupStep[] steps = new LookupStep[]
+			{
+				new LookupStep("ClubInfo", finished => StartClubInfo(clubId, finished)),
+				new LookupStep("ClubContact", finished => StartClubContact(clubId, finished)),
+				new LookupStep("ClubTeam", finished => StartClubTeam(clubId, finished)),
+				new LookupStep("Stadium", finished => StartStadiumsByClub(clubId, finished))
+			};
+
+			Console.WriteLine("Club overview > {0}", clubId);
+
+			RunStep(steps, 0);
+		}
+
+		/// <summary>
+		/// Starts the step at index and moves on to the next one from its outcome. Nothing blocks,
+		/// so this is safe even when the events arrive on the calling thread.
+		/// </summary>
+		private static void RunStep (LookupStep[] steps, int index)
+		{
+			if (index == steps.Length)
+			{
+				PrintSummary(steps);
+				return;
+			}
+
+			LookupStep step = steps[index];
+			bool reported = false;
+
+			Console.WriteLine("{0} > started", step.Name);
+
+			step.Start(succeeded =>
+			{
+				// Only the first outcome counts; a second one would run the remaining steps twice.
+				if (reported)
+				{
+					return;
+				}
+
+				reported = true;
+				step.Succeeded = succeeded;
+
+				// A failed step does not end the run, so the remaining lookups are still tried.
+				RunStep(steps, index + 1);
+			});
+		}
+
+		/// <summary>
+		/// Prints one line per step with its outcome, then the number that completed.
+		/// </summary>
+		private static void PrintSummary (LookupStep[] steps)
+		{
+			int completed = 0;
+
+			foreach (LookupStep step in steps)
+			{
+				Console.WriteLine("{0} > {1}", step.Name, step.Succeeded ? "completed" : "failed");
+
+				if (step.Succeeded)
+				{
+					completed++;
+				}
+			}
+
+			Console.WriteLine("{0} of {1} lookups completed", completed, steps.Length);
 		}
 
 		/// <summary>
